Wear reduction on weapons, blockers and armour should return the share that applied when the wear began. Today the share is worked out only after the swing, block or hit has run. If that step unequips or removes the item, the character's reduction rows no longer count, and the player pays more durability than promised. The refund can also take durability away: an item holding more than its current maximum is cut down to that maximum after any wear. We want each item to lose exactly its reduced share, measured before the step, and a refund must never cost durability.

Refund runs after the game has already taken durability from the item. It computes consumed as before minus the current m_durability, and then multiplies it by 1 minus Saved(it). The before value is captured ahead of the step, but Saved(it) is evaluated once the step is over. The two halves of the calculation therefore describe the item at two different moments.

That matters because Saved is not a constant of the item. Its own doc comment says that it combines the local rows with the character rows on the equipped item. If the swing, block or hit leaves the item unequipped, the character part is gone by the time Refund asks for it. Throwing a weapon is probably the most common way to get there, since the throw likely takes the item out of the inventory, although I still have to confirm that in the game.

Take a weapon at 50 durability whose local rows save 0.2 and whose character rows save another 0.3 while it is equipped. The swing costs 10, so the item stands at 40 when the postfix runs. If it is still equipped, Saved gives 0.5, atStake is 5 and the item ends at 45. If the swing unequipped it, Saved gives only 0.2, atStake is 8 and the item ends at 42. With the share read before the swing, both cases end at 45.

The second problem is the last assignment in Refund, which takes the smaller of GetMaxDurability() and before - atStake. Its comment says that the cap stops the refund from pushing the item above full. This is harmless while before is at or below the maximum. When the item already holds more than its maximum, the cap can fall below the durability left after the step, and the refund becomes a second loss.

For example, an item holds 120 durability, its maximum is now 100, and it loses 10 with 0.4 saved. It stands at 110 after the step, consumed is 10 and atStake is 6, so it should end at 114. The present code takes the smaller of 100 and 114 and writes 100. The player loses 20 durability on a step that should have cost 6, and having a wear reduction makes the result worse than having none, because with nothing saved Refund returns early and leaves 110.

An item can probably reach that state in ordinary play. DurabilityAffixes.Increased feeds the percentage used in Crafting.cs, so the maximum most likely moves with the character's rows, while the stored m_durability does not follow it down. A respec or an unequip would then leave the item above its new maximum. The two problems may even meet in one step, when unequipping the item lowers its maximum and drops its character share together.

My approach is to capture everything that the refund needs about the item in one small value before the step: the item itself, its durability and its saved share. I call this struct BeforeWear, and all three patches that use Refund build it in their prefix. Refund then takes that value instead of an item and a float, so a patch can no longer pass a durability from before the step while the share comes from after it. The public Saved method keeps its signature and its result, so ForgeHost.cs and Grips.Old.cs, which use it to scale their own drains, get what they get today.

I considered storing only whether the item was equipped and evaluating the rows afterwards with that flag. That would avoid some work on steps that cost nothing, but it would still read the character's stats after the step, and those stats may themselves have changed when the item came off. Reading the finished share is simpler, and it is what "the reduction that applied when the wear began" means. The price is that Saved is now evaluated on every patched swing, block and armour hit, even when no durability is lost. These are discrete events rather than per-frame work, so I accept that cost.

For the ceiling, I use the larger of before and GetMaxDurability(). When before is at or below the maximum, the larger of the two is the maximum, and the result is the same as today. When before is above it, the item may keep what it already held, less its reduced share, and in the example it ends at 114. Because Refund has already returned when atStake is not below consumed, before - atStake is always above the durability left by the step, and so is the ceiling. The assignment can therefore only raise the value.

Dropping the cap altogether would give the same answer as long as atStake is not negative. However, atStake can pass through Endurance.WearAfter for the local player, and I would rather not build an assumption about the range of that result into this method. Keeping a ceiling preserves the present limit for items within their maximum, whatever WearAfter returns. I also leave the WearAfter call after the step, with the same arguments, because it concerns the player's incoming wear and not the item's reduction share.

The weapon patch gains something else from the captured value. At present its prefix stores only a float, with -1 as a marker for a swing without a weapon, and its postfix reads __instance.m_weapon a second time. If the attack's weapon were replaced in between, the durability of one item would be compared with that of another. I doubt that this happens often, but with the item captured the refund always goes to the one that was measured. The marker also becomes unnecessary, because a missing weapon gives a null Item and Refund already returns on null.

The block patch already captures the blocker in its prefix, and it must keep doing so, since its comment notes that blocking may change the current blocker. It only replaces its tuple with the new value and no longer needs its own null check. The armour patch still collects the non-null pieces into a list, and each entry now carries its own share. That covers a piece that comes off during the hit, because its refund no longer depends on still being worn. Both patches keep passing __instance to Refund, so the local player's wear still goes through WearAfter.

Two comments need care. The doc comment on Refund promises a return up to the maximum, and that is no longer the whole rule, so it has to mention the durability held before the step when that is higher. The doc comment on Saved should warn that the value is to be read before wear is applied, because that is the trap the present code falls into and another caller could repeat it.

A test should pin down both numeric cases. A weapon with local and character reduction that is unequipped during the swing should end at 45 from 50 after a cost of 10, exactly like one that stays equipped. An item at 120 with a maximum of 100, a cost of 10 and 0.4 saved should end at 114. Two further checks guard the rest: an item within its maximum should end where it does now, and a swing without a weapon should pass through without an exception.

@@ -137,6 +137,7 @@
     /// نسبة تخفيض الاستهلاك (0..0.9).
     /// <para>
     /// الصفوف المحلية مع صفوف الشخصية على العنصر المجهّز.
+    /// تُقرأ قبل خصم التآكل: إن نُزع العنصر سقطت عنه صفوف الشخصية.
     /// </para>
     /// </summary>
     public static float Saved(ItemDrop.ItemData it)
@@ -162,14 +163,39 @@
     }
 
     /// <summary>
+    /// حالة العنصر قبل خطوة التآكل: متانته ونسبة تخفيض استهلاكه.
+    /// <para>
+    /// تُلتقط النسبة مع المتانة لأن الخطوة نفسها قد تنزع العنصر.
+    /// </para>
+    /// </summary>
+    private readonly struct BeforeWear
+    {
+        internal readonly ItemDrop.ItemData Item;
+        internal readonly float Durability;
+        internal readonly float SavedShare;
+
+        internal BeforeWear(ItemDrop.ItemData it)
+        {
+            // A null item is allowed; Refund skips it.
+            Item = it;
+            Durability = it != null ? it.m_durability : 0f;
+            // Read now, while the item is still equipped, so character rows count even when the
+            // step unequips or removes it.
+            SavedShare = it != null ? Saved(it) : 0f;
+        }
+    }
+
+    /// <summary>
     /// إرجاع الجزء المحفوظ من الخصم بعد الخطوة.
     /// <para>
     /// المتانة تبدأ من قيمة العنصر قبل الخطوة، ويعاد المحفوظ منها
-    /// حتى القيمة العظمى.
-    /// </para>
-    /// </summary>
-    private static void Refund(ItemDrop.ItemData it, float before, Character incomingOn = null)
-    {
+    /// حتى القيمة العظمى، أو حتى متانته قبل الخطوة إن كانت أعلى منها.
+    /// </para>
+    /// </summary>
+    private static void Refund(BeforeWear start, Character incomingOn = null)
+    {
+        ItemDrop.ItemData it = start.Item;
+        float before = start.Durability;
         // Nothing is refunded when the step cost no durability or added some.
         if (it == null || it.m_durability >= before)
         {
@@ -177,7 +203,7 @@
         }
         float consumed = before - it.m_durability;
         // For example, a 10-point loss with 0.4 saved leaves 6 at stake.
-        float atStake = consumed * (1f - Saved(it));
+        float atStake = consumed * (1f - start.SavedShare);
 
         // على اللاعب المحلي تمرّ الخسارة عبر صفوف التحمّل أيضًا.
         if (incomingOn != null && incomingOn == Player.m_localPlayer)
@@ -189,8 +215,11 @@
         {
             return;
         }
-        // The refund is capped at max durability, so it cannot push the item above full.
-        it.m_durability = Mathf.Min(it.GetMaxDurability(), before - atStake);
+        // Max durability can sit below what the item already held, so the ceiling is the larger of
+        // the two. Capping at max alone would turn the refund into a further loss; for example
+        // 120 held, 10 lost and 0.4 saved must give 114 even when max is 100.
+        float ceiling = Mathf.Max(before, it.GetMaxDurability());
+        it.m_durability = Mathf.Min(ceiling, before - atStake);
     }
 
     /// <summary>تآكل الوقت (<c>Humanoid.DrainEquipedItemDurability</c>).</summary>
@@ -228,20 +257,16 @@
             }
         }
 
-        private static void Prefix(Attack __instance, out float __state)
-        {
-            // -1 marks a swing with no weapon so Postfix skips the refund; real durability is
-            // never negative.
-            __state = __instance?.m_weapon != null ? __instance.m_weapon.m_durability : -1f;
-        }
-
-        private static void Postfix(Attack __instance, float __state)
-        {
-            if (__state < 0f)
-            {
-                return;
-            }
-            Refund(__instance.m_weapon, __state);
+        private static void Prefix(Attack __instance, out BeforeWear __state)
+        {
+            // A swing with no weapon captures a null item, which Refund skips.
+            __state = new BeforeWear(__instance?.m_weapon);
+        }
+
+        private static void Postfix(BeforeWear __state)
+        {
+            // The captured weapon is refunded, not whatever the attack holds by now.
+            Refund(__state);
         }
     }
 
@@ -249,22 +274,16 @@
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
     private static class Block
     {
-        private static void Prefix(Humanoid __instance, out System.ValueTuple<ItemDrop.ItemData, float> __state)
+        private static void Prefix(Humanoid __instance, out BeforeWear __state)
         {
             // The blocker is captured before the call because blocking may change the current
             // blocker.
-            ItemDrop.ItemData current = (__instance != null) ? __instance.GetCurrentBlocker() : null;
-            __state = new System.ValueTuple<ItemDrop.ItemData, float>(
-                current, current != null ? current.m_durability : 0f);
-        }
-
-        private static void Postfix(Humanoid __instance, System.ValueTuple<ItemDrop.ItemData, float> __state)
-        {
-            if (__state.Item1 == null)
-            {
-                return;
-            }
-            Refund(__state.Item1, __state.Item2, __instance);
+            __state = new BeforeWear(__instance != null ? __instance.GetCurrentBlocker() : null);
+        }
+
+        private static void Postfix(Humanoid __instance, BeforeWear __state)
+        {
+            Refund(__state, __instance);
         }
     }
 
@@ -277,9 +296,9 @@
     [HarmonyPatch(typeof(Player), nameof(Player.DamageArmorDurability))]
     private static class Armour
     {
-        private static void Prefix(Player __instance, out List<System.ValueTuple<ItemDrop.ItemData, float>> __state)
-        {
-            __state = new List<System.ValueTuple<ItemDrop.ItemData, float>>(4);
+        private static void Prefix(Player __instance, out List<BeforeWear> __state)
+        {
+            __state = new List<BeforeWear>(4);
             // Null slots are skipped, so Postfix only refunds pieces that existed before the call.
             foreach (ItemDrop.ItemData item in new[]
             {
@@ -289,18 +308,16 @@
             {
                 if (item != null)
                 {
-                    __state.Add(new System.ValueTuple<ItemDrop.ItemData, float>(item, item.m_durability));
+                    __state.Add(new BeforeWear(item));
                 }
             }
         }
 
-        private static void Postfix(Player __instance, List<System.ValueTuple<ItemDrop.ItemData, float>> __state)
-        {
-            foreach (System.ValueTuple<ItemDrop.ItemData, float> entry in __state)
-            {
-                ItemDrop.ItemData item = entry.Item1;
-                float before = entry.Item2;
-                Refund(item, before, __instance);
+        private static void Postfix(Player __instance, List<BeforeWear> __state)
+        {
+            foreach (BeforeWear piece in __state)
+            {
+                Refund(piece, __instance);
             }
         }
     }
